The shop's new-item hint forgets what it has already shown once the game restarts. Items the player has already been shown as affordable are remembered only in memory, so after a relaunch every affordable ship and upgrade is announced as new again. That memory also never shrinks: entries for ships that have since been bought, and for upgrade levels already passed, stay forever. The hint should survive a restart and keep its history limited to entries that can still matter. Saved ship info must stay as it is.

The store keeps two string lists for the "something new is affordable" hint. `IsAnythingNewAffordable` clears `conditionIfCheckAfforable` and fills it with keys for everything currently affordable that is not already in `ignoreWhileCheckAffordable`. It checks the active ship's upgrades, which can be bought, and every unbought ship whose price is covered. When the player leaves the shop, `OnShopExit` calls `addObjectsToIgnoreList`, which copies the pending keys into the ignore list and clears the pending list. It then rechecks, so the hint now reflects only items that become affordable later. The info screen asks `IsAnythingNewAffordable` to decide whether to show the hint.

The ignore list is created empty in `Awake`, and the field comment says it plainly: the keys are held in memory only, and nothing in this class removes them. That causes two separate problems. First, every launch starts with an empty list. Second, within one session the list only grows.

Take SaltSHAKER, still unbought, priced below the current credits. The player opens the shop, and `IsAnythingNewAffordable` adds the key "SaltSHAKER" to the pending list. On exit that key moves to the ignore list, and the hint goes quiet. After a relaunch, `Awake` builds a fresh empty list, so the next check reports "SaltSHAKER" as new again, even though nothing about it has changed.

For growth, consider an upgrade key. It is built from the ship type, the upgrade type and the current `value`. Suppose a key ending in level 2 gets ignored, and the player then buys the upgrade. The live key now ends in 3, but the old key stays in the list forever. Ship keys behave the same way. Once a ship is bought, `IsAnythingNewAffordable` never builds its key again, because it only looks at `!shInfo.isBought`. Yet the old key is never removed. With persistence, this dead weight would be written to storage on every exit, so pruning has to come with it.

I want the ignore list to live in `PlayerPrefs`. That is part of UnityEngine, which the file already imports, so no new dependency is needed. It must not go into the ships info that `GameManager.SaveShipsInfo` writes. That format belongs to other code and to existing saves, and the task explicitly keeps it unchanged. A separate `PlayerPrefs` entry under its own name is additive. On a first run, or with old saves, the entry is simply missing, and the list starts empty exactly as today. I store the keys as one string joined with a `;`. Keys come from `ToString()` of the enums and an int, so they never contain that character.

Loading happens in `Awake`, replacing the `new List<string>()`. That matters for ordering: `OnEnable` runs right after `Awake` and before `Start`, and it immediately calls `IsAnythingNewAffordable`. The list therefore has to be filled by then, or the first hint of a session would still ignore the stored keys. The loader checks `HasKey` first, splits the stored string, skips empty pieces and skips duplicates. Skipping empty pieces also covers the case where an empty list was saved: joining nothing gives an empty string, and splitting that gives one empty piece.

I do not prune in `Awake`. Pruning needs `GameManager.ShipsInfo` and the builder's definition list. The definitions are read from the child builder in `Awake` too, and they are probably set up by then, but I have not checked the init order. There is also no need to prune at load time. A stale key that is loaded is harmless, because `IsAnythingNewAffordable` only asks `Contains` for keys it builds itself, and it never builds a stale one.

Saving and pruning both happen in `addObjectsToIgnoreList`, which is already the single place where the ignore list changes and which runs from `OnShopExit`. The order there becomes: move pending keys in, clear the pending list, prune, then save. `OnShopExit` keeps its order. It saves ships info, moves keys into the ignore list, then rechecks. So the recheck that follows still sees every ignored key it can build, and the hint afterwards behaves as it does today. `PlayerPrefs.Save()` is called so the entry is flushed even if the app is killed, not merely quit.

I considered pruning by parsing stored keys back into ship, upgrade and level. The keys are plain concatenations without separators, so parsing would be fragile. Instead I rebuild the set of keys that `IsAnythingNewAffordable` could still produce, and keep only the intersection. For each definition in `shipsDefinitionList`, an unbought ship contributes its ship key. A bought ship contributes, for each entry in its `upgradeInfoList`, the upgrade key at the current `value`. I include all bought ships, not just the active one. If the player switches active ships, the ignored keys of the previous ship's current levels are still valid and should stay hidden when it becomes active again. Then `RemoveAll` drops anything not in that set.

For pruning to agree with the check, both must build keys the same way. So the two concatenations inside `IsAnythingNewAffordable` move into small helpers, one for ship keys and one for upgrade keys, which both the check and the pruning call. The strings they produce are exactly the old ones: the ship key is still the type name alone, and the upgrade key still joins ship type, upgrade type and value. Stored keys therefore match what the check looks for, and the comment on `IsAnythingNewAffordable` stays true. I also guard the copy in `addObjectsToIgnoreList` with `Contains`. Today duplicates cannot really arise, because ignored keys are skipped before they reach the pending list, but once the list is persisted a duplicate would be carried across launches. The guard costs nothing and changes no result.

Edge cases. An upgrade already at max keeps its current-level key live, but `IsUpgradeable` returns false for it, so it is never reported either way. An unbought ship's upgrades are never keyed by the check, and the pruning likewise gives them no live key. Nothing gets stuck that way. A ship that is affordable, ignored, then becomes unaffordable and affordable again stays ignored until it is bought. That is today's in-session behaviour, now extended across launches, which is what the task asks for. If a ship is removed from the definitions, its keys drop out at the next exit.

Under the new code, the SaltSHAKER example plays out like this. After the exit, the stored entry holds "SaltSHAKER". After a relaunch, `Awake` loads it, the check skips it, and the hint stays off unless something else became affordable. If the player then buys SaltSHAKER and exits, the ship key is no longer live and is removed. The ship's upgrade keys at their current levels become eligible to be ignored as they are shown. For the upgrade case, the old key ending in 2 is dropped at the first exit after the level-up, because the live key for that upgrade now ends in 3.

Callers see no signature change. `IsAnythingNewAffordable`, `OnShopExitConfirmed`, `TryBuyShip` and the rest keep their names and return values. The only caller-visible difference is the intended one: the hint stays quiet after a restart for items that were already shown. A test should pin several things. An exit followed by a fresh component built from the same `PlayerPrefs` reports false for the same affordable ship. A bought ship's key and a passed upgrade level's key are gone from the stored entry after the next exit. An empty or missing entry yields an empty list. And the upgrade and ship keys produced by the helpers equal the old concatenations exactly.

Finally, I update the comments that would otherwise be false. The field comment for `ignoreWhileCheckAffordable` now describes loading, saving and pruning. The comments on `addObjectsToIgnoreList` and `OnShopExit` now mention the prune and the store.

@@ -32,8 +32,9 @@
     public GameObject inactiveStartButton;
 
     /// <summary>
-    /// Keys of affordable items already reported when the shop was exited. They are held in memory
-    /// only and nothing in this class removes them.
+    /// Keys of affordable items already reported when the shop was exited. Loaded from PlayerPrefs
+    /// in Awake and written back on every exit, so they survive a restart. Keys that can no longer
+    /// be produced (bought ships, upgrade levels already passed) are dropped on exit.
     /// </summary>
     private List<string> ignoreWhileCheckAffordable;
     /// <summary>
@@ -41,6 +42,13 @@
     /// ignore list on exit.
     /// </summary>
     private List<string> conditionIfCheckAfforable;
+
+    /// <summary>
+    /// PlayerPrefs entry holding the ignore list, joined with IgnoreListSeparator. Kept apart from
+    /// the ships info so that saved format stays untouched.
+    /// </summary>
+    private const string IgnoreListPrefsKey = "ShipStoreIgnoredAffordable";
+    private const char IgnoreListSeparator = ';';
 
 
     private void Awake() {
@@ -51,7 +59,8 @@
         roundedScroll = this.gameObject.GetComponentInChildren<RoundedScroll>();
         scrollAreaManager = this.gameObject.GetComponentInChildren<ScrollAreaManager>();
 
-        ignoreWhileCheckAffordable = new List<string>();
+        // Loaded here because OnEnable runs IsAnythingNewAffordable before Start.
+        ignoreWhileCheckAffordable = loadIgnoreList();
         conditionIfCheckAfforable = new List<string>();
     }
 
@@ -252,7 +261,8 @@
 
     /// <summary>
     /// Order matters: pending keys move to the ignore list before the recheck, so the hint
-    /// afterwards reflects only items that become affordable later.
+    /// afterwards reflects only items that become affordable later. The ignore list is pruned and
+    /// stored on the way, so already shown items stay hidden after a restart.
     /// </summary>
     public void OnShopExit() {
         GameManager.SaveShipsInfo();
@@ -313,7 +323,7 @@
         ShipItemInfo activeShipInfo = GameManager.ShipsInfo.GetActiveShipItemInfo();
         List<UpgradeInfo> activeShipUpgrades = activeShipInfo.upgradeInfoList;
         foreach (var item in activeShipUpgrades) {
-            string nameUpg = activeShipInfo.type.ToString() + item.type.ToString() + item.value.ToString();
+            string nameUpg = getUpgradeKey(activeShipInfo.type, item);
             if (ignoreWhileCheckAffordable.Contains(nameUpg)) {
                 continue;
             }
@@ -328,7 +338,7 @@
             ShipItemInfo shInfo = GameManager.ShipsInfo.GetShipItemInfo(item.ShipEnum);
             if (!shInfo.isBought) {
                 int shipPrice = item.Price;
-                string nameSh = shInfo.type.ToString();
+                string nameSh = getShipKey(shInfo.type);
                 if (ignoreWhileCheckAffordable.Contains(nameSh)) {
                     continue;
                 }
@@ -345,14 +355,76 @@
     }
 
     /// <summary>
-    /// Called on exit; moves every currently reported key into the ignore list and empties the
-    /// pending list.
+    /// Called on exit; moves every currently reported key into the ignore list, empties the
+    /// pending list, drops stale keys and stores the result in PlayerPrefs.
     /// </summary>
     private void addObjectsToIgnoreList() {
         foreach (var item in conditionIfCheckAfforable) {
-            ignoreWhileCheckAffordable.Add(item);
+            if (!ignoreWhileCheckAffordable.Contains(item)) {
+                ignoreWhileCheckAffordable.Add(item);
+            }
         }
         conditionIfCheckAfforable.Clear();
+
+        pruneIgnoreList();
+        saveIgnoreList();
+    }
+
+    /// <summary>
+    /// Keeps only keys IsAnythingNewAffordable can still build: the key of every unbought ship and,
+    /// for every bought ship, the key of each upgrade at its current level. Ignored ships that got
+    /// bought and upgrade levels already passed are dropped, so the list cannot grow without bound.
+    /// </summary>
+    private void pruneIgnoreList() {
+        List<string> liveKeys = new List<string>();
+        foreach (var shipDef in shipsDefinitionList) {
+            ShipItemInfo shipItemInfo = GameManager.ShipsInfo.GetShipItemInfo(shipDef.ShipEnum);
+            if (!shipItemInfo.isBought) {
+                liveKeys.Add(getShipKey(shipItemInfo.type));
+                continue;
+            }
+            foreach (var upgradeInfo in shipItemInfo.upgradeInfoList) {
+                liveKeys.Add(getUpgradeKey(shipItemInfo.type, upgradeInfo));
+            }
+        }
+        ignoreWhileCheckAffordable.RemoveAll(key => !liveKeys.Contains(key));
+    }
+
+    /// <summary>
+    /// Reads the stored ignore list; a missing or empty entry gives an empty list.
+    /// </summary>
+    private List<string> loadIgnoreList() {
+        List<string> keys = new List<string>();
+        if (!PlayerPrefs.HasKey(IgnoreListPrefsKey)) {
+            return keys;
+        }
+        string stored = PlayerPrefs.GetString(IgnoreListPrefsKey);
+        foreach (string key in stored.Split(IgnoreListSeparator)) {
+            if (key.Length > 0 && !keys.Contains(key)) {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    private void saveIgnoreList() {
+        string joined = string.Join(IgnoreListSeparator.ToString(), ignoreWhileCheckAffordable.ToArray());
+        PlayerPrefs.SetString(IgnoreListPrefsKey, joined);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Ship keys are the type name alone.
+    /// </summary>
+    private string getShipKey(ShipEnum shipType) {
+        return shipType.ToString();
+    }
+
+    /// <summary>
+    /// Upgrade keys join ship type, upgrade type and current level.
+    /// </summary>
+    private string getUpgradeKey(ShipEnum shipType, UpgradeInfo upgradeInfo) {
+        return shipType.ToString() + upgradeInfo.type.ToString() + upgradeInfo.value.ToString();
     }
 
     /// <summary>
